The test for refusing ThisDoc.Save under a parameter change only pins the refusal. A guard that was too broad, blocking every rule run from nested calls or from any event handler, or staying in force after the handler returned, would still pass from that point on. Cover the permitted side too, so rules with nothing to do with a parameter change are known to keep saving.

The present test sends a rule through OnParameterChange, expects an ArgumentException saying that ThisDoc.Save cannot be used in a rule triggered by a parameter change, and then checks that SaveCount is still 1. That is the negative half of the contract, and it is where the test ends. Nothing after the refusal asks whether Save works again, and the Save inside RunRule is there to be reached through a handler that must make it fail. The message itself is narrow: it speaks of a parameter change, not of rules or events in general.

The gap matters because the guard seems to work by looking at the call stack, and such a check can easily match too much. If it matched any handler that takes a _Document and hands back a HandlingCodeEnum, or simply any Save reached through several frames, the refusal checked here would look just the same. I want cases that differ from the refused one in a single respect, so that a failure says which part of the match is wrong.

Three cases do that. First, once the refused call has returned, the same part is saved again and the count goes from 1 to 2, which catches a refusal that outlives its handler. Second, RunRule(3, part) is called directly: the same four RunRule frames lead to Save with no handler beneath them, and a fresh part goes from 0 to 1. Third, the same rule runs from a handler for document activation, with the same document, timing, context and handling code but no Parameter, and the count goes to 2. Under the present lines none of these saves is attempted, so a guard that refused all three would go unnoticed here.

I considered giving OnParameterChange a switch so that it could play both roles, but its signature is meant to resemble the host's, and an extra argument might change the very thing the guard recognises. A separate handler with its own name and no Parameter is the honest contrast. It also needs NoInlining, otherwise its frame could vanish and the third case would quietly become a repeat of the second. RunRule can stay as it is, since its depth argument already gives the nesting I need.

One detail needs care: RunRule builds CadDoc from the document alone, with no server. In the refused case that hardly matters, because the call is expected to throw. When Save is meant to succeed, CadDoc probably looks for the server through the document, so the new test adds its part to the server's documents first. The new cases sit in their own test, apart from the one that follows the refusal, so a failure names the permitted side directly. The existing message and count checks keep their values.

@@ -58,6 +58,9 @@
             var e = Assert.Throws<ArgumentException>(() => OnParameterChange(part, new Parameter(), EventTimingEnum.kAfter, new NameValueMap(), out handling));
             Assert.Equal("ThisDoc.Save cannot be used in a rule triggered by a parameter change.", e.Message);
             Assert.Equal(1, part.SaveCount);
+            // The refusal ends with the handler: the same document saves again afterwards.
+            new CadDoc(part, server).Save();
+            Assert.Equal(2, part.SaveCount);
         }
 
         // The host's parameter-change handler runs the rule a few calls deeper.
@@ -78,6 +81,30 @@
                 RunRule(depth - 1, doc);
             else
                 new CadDoc(doc).Save();
+        }
+
+        [Fact]
+        public void SaveIsAllowedInOtherRules()
+        {
+            var part = new PartDocument { FullFileName = "/tmp/b.ipt" };
+            // RunRule passes no server to CadDoc, so the document gets a parent to find it through.
+            server.Documents.Add(part);
+            // The same nested calls as in the refused case, but with no handler below them.
+            RunRule(3, part);
+            Assert.Equal(1, part.SaveCount);
+            // A handler for another event doesn't count as a parameter change.
+            var handling = HandlingCodeEnum.kEventNotHandled;
+            OnActivateDocument(part, EventTimingEnum.kAfter, new NameValueMap(), out handling);
+            Assert.Equal(2, part.SaveCount);
+        }
+
+        // Like OnParameterChange, but for an event that has no parameter.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void OnActivateDocument(_Document doc, EventTimingEnum timing, NameValueMap context, out HandlingCodeEnum handling)
+        {
+            handling = HandlingCodeEnum.kEventHandled;
+            // NoInlining keeps this frame on the call stack, so Save is tried with it in view.
+            RunRule(3, (Document)doc);
         }
 
         [Fact]
